When results are paged on the scoreboard, every line of the template changes with the page. As soon as the second page comes up the leaders are gone, and spectators wait for the pages to come round again to see who is winning. We want an optional setting, saved per source like the other paging settings, that keeps a chosen number of top results in place while the remaining lines page through everyone else. No result may be skipped or repeated below the leaders. Without the setting, the display must stay exactly as it is now.

The place where a template's line number becomes a position in the results is TranslateModule. When paging, it divides the result count by ResultsPerFrame, rounding up, works out the current page from the elapsed time, and returns page * ResultsPerFrame + index - 1. Every index gets the same offset, so index 1 shows the leader only on the first page. Nothing in that arithmetic lets a line stand still, so a display that pages through a long field has to give up its leaders.

A concrete case shows it. Take 20 results, ResultsPerFrame 8 and DisplayTime 0.5, and look 0.7 minutes after paging starts. The step is 1, there are three pages, and the page is 1. Index 1 then gives position 8, the ninth result, and index 4 gives position 11. The first three places are off the board until the paging returns to page 0.

What I want is a count of pinned results, PinnedResults, where the first lines of the page always return index - 1 and only the lines below them page. The paged lines number ResultsPerFrame minus the pinned count, and that smaller number is the page stride. For a paged line the position is the pinned count, plus the page times the stride, plus the offset within the paged lines. The pinned count cancels out, which leaves page * stride + index - 1. That is the present formula with a different stride, so no separate case is needed for the paged lines.

With three pinned results in the same example the stride is 5. The 17 results below the leaders need four pages instead of three. At 0.7 minutes index 1 gives position 0, index 4 gives position 8 and index 8 gives position 12. The first page shows positions 0 to 7, so the second one carries on at 8 below the leaders, with nothing lost and nothing shown twice. On the fourth page index 4 gives 18 and index 5 gives 19, the last result. The lines after that point past the end, just as lines on a short last page do today.

I considered a further DisplayMode value for this. The condition for plain order tests for 0 only, so any other number already pages, and a new value would change what such a number does now. A mode would also still need a count beside it. A separate count that defaults to 0 is simpler and leaves both documented modes alone. Another route is to let each input pin lines before it asks for a position, but both inputs pass their index through TranslateModule, so the rule would be written twice and the page count here would still be wrong for the smaller stride.

The page count needs care, because dividing by the old page size would leave the last results unseen. It has to be the results below the pinned ones divided by the stride, rounded up. When the list is shorter than the pinned count, that remainder is zero or negative. The answer there should be a single page, both because that is what belongs on the board and because the page is taken with a modulo that must never see zero. An empty list keeps returning -1, now through a direct test on the count.

Odd settings must not break the display. A negative count means no pinning. A count as large as the page would leave a stride of zero and a division by zero, and would also hide everyone below the leaders for good. I limit it to ResultsPerFrame - 1, so at least one line always pages. With a page size of 1 that limit is 0, and paging works as it does today. A page size below 1 never gets this far, because TranslateModule then falls back to plain order. The limit is applied where the value is used rather than in the property, so the order in which the two settings are assigned does not matter.

The timing rule stays as it is, moved into a small helper: the step comes from the elapsed minutes and DisplayTime, and the first page is held once the step reaches pages * Cutoff. The effect can shift, though, because there may be more pages. With Cutoff 1 the example holds its first page from 1.5 minutes today and from 2 minutes with three pinned. That is right, since Cutoff counts whole passes and a pass is now longer. The pinned test comes after the block that restarts the paging clock, so a request for a pinned line starts the new cycle just as any other line does.

The setting is read in InitSettings beside the item count, under a key that follows the same pattern with the source at the end, and with a default of 0. Existing configurations lack the key and so get no pinning. The option panel calls InitSettings when it saves, so a changed value should be picked up then. The panel probably has no control for the new value, so until one is added it has to be set in the configuration itself.

With nothing pinned the result must be identical. The stride is then ResultsPerFrame and the remainder is the full count. Twenty results with eight per page still make three pages, and exactly eight still make one. Index 1 at step 1 still gives 8. In plain order the count is not consulted at all, because every result already has its fixed place there. That is worth a comment at the early return, since someone may otherwise wonder why pinning is ignored.

The comments should follow the behaviour. DisplayMode describes paging ResultsPerFrame at a time, which is only the whole story when nothing is pinned. ResultsPerFrame should say that the pinned lines are part of it, because an operator could as easily take it for the paged lines alone. The summary of TranslateModule should mention that the top lines can stay put.

A test should fix positions for a known elapsed time, which today means a DisplayTime long enough to stay on the first page or some control over the clock. The cases worth pinning down are the 20, 8 and 3 example on its second and last pages, and the same list with nothing pinned. Beyond those I would cover a pinned count equal to the page size, a list of two results with three pinned, an empty list, and plain order with a pinned count set.

@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// 0 shows the results in order (index 1 is the first result); 1 pages through them
-		/// ResultsPerFrame at a time.
+		/// ResultsPerFrame at a time, with the first PinnedResults of them staying in place on
+		/// every page.
 		/// </summary>
 		public int DisplayMode { get; set; }
 
@@ -76,7 +77,17 @@
 		/// </summary>
 		public int Cutoff { get; set; }
 
+		/// <summary>
+		/// Lines the template shows at once when paging, the pinned ones included.
+		/// </summary>
 		public int ResultsPerFrame { get; set; }
+
+		/// <summary>
+		/// How many of the first results stay at the top of every page when paging, so the leaders
+		/// remain up while the others page through the lines below them; 0 pins none.
+		/// At least one line always pages, so a larger value counts as ResultsPerFrame - 1.
+		/// </summary>
+		public int PinnedResults { get; set; }
 
 		/// <summary>
 		/// Set when new results arrive: paging starts again at the first page.
@@ -99,6 +110,7 @@
 			DisplayMode = Dlc.Config.GetValue("FLTrackAndField", "DisplayMode_" + source, 0);
 			Cutoff = Dlc.Config.GetValue("FLTrackAndField", "CutOff_" + source, 1);
 			ResultsPerFrame = Dlc.Config.GetValue("FLTrackAndField", "ItemCount_" + source, 1);
+			PinnedResults = Dlc.Config.GetValue("FLTrackAndField", "PinnedCount_" + source, 0);
 		}
 
 		internal abstract void SetupComPort(string portName);
@@ -168,12 +180,14 @@
 
 		/// <summary>
 		/// Turns a template's 1-based result index into a position in Results, or -1 when nothing
-		/// is to be shown there.
+		/// is to be shown there. When paging, the lines up to PinnedResults keep the first results
+		/// and only the lines below them move on with the page.
 		/// </summary>
 		internal int TranslateModule(int index)
 		{
 			if (index < 1)
 				return -1;
+			// Pinning belongs to paging: in plain order every result keeps its place anyway.
 			if (DisplayMode == 0 || ResultsPerFrame < 1)
 				return index - 1;
 			if (index > ResultsPerFrame)
@@ -183,12 +197,50 @@
 				FirstTimeDisplayed = false;
 				_pagingStart = DateTime.Now;
 			}
-			var pages = (Results.Count + ResultsPerFrame - 1) / ResultsPerFrame;
-			if (pages == 0)
+			var count = Results.Count;
+			if (count == 0)
 				return -1;
+			var pinned = PinnedLines();
+			if (index <= pinned)
+				return index - 1;
+			var page = CurrentPage(CountPages(count, pinned));
+			// The pinned lines come before the paged ones on every page, so only the paged lines
+			// count towards how far a page moves on.
+			return page * (ResultsPerFrame - pinned) + index - 1;
+		}
+
+		/// <summary>
+		/// The pinned lines that fit the page size: none when negative, and never the whole page.
+		/// </summary>
+		private int PinnedLines()
+		{
+			if (PinnedResults < 1)
+				return 0;
+			return Math.Min(PinnedResults, ResultsPerFrame - 1);
+		}
+
+		/// <summary>
+		/// The pages needed for the results below the pinned ones; one page when they all fit on it
+		/// or when there are none.
+		/// </summary>
+		private int CountPages(int count, int pinned)
+		{
+			var perPage = ResultsPerFrame - pinned;
+			var paged = count - pinned;
+			if (paged <= perPage)
+				return 1;
+			return (paged + perPage - 1) / perPage;
+		}
+
+		/// <summary>
+		/// The page that is up now, counted from 0; the first page is held after Cutoff passes.
+		/// </summary>
+		private int CurrentPage(int pages)
+		{
 			var step = DisplayTime > 0 ? (int) ((DateTime.Now - _pagingStart).TotalMinutes / DisplayTime) : 0;
-			var page = (Cutoff > 0 && step >= pages * Cutoff) ? 0 : step % pages;
-			return page * ResultsPerFrame + index - 1;
+			if (Cutoff > 0 && step >= pages * Cutoff)
+				return 0;
+			return step % pages;
 		}
 	}
 
